When saving a local request fails, the new request stays in the bank's list even though it never reached the file. The list and the file then disagree. A later successful save quietly writes the failed request too, and a retry gets a new number instead of the free one. A failed save should leave the list as it was. On success, the FSM should also learn the new request's ID, creation time and game ID through optional output variables, and be able to react through an optional success event rather than only hearing about errors.

Right now OnEnter builds a request, adds it to rB.localRequests, and only then opens an ES2Writer and rewrites the whole file from the list. The add has to come before the write, because the count written first is rB.localRequests.Count and has to include the new entry. The comment above the add says exactly that. The trouble is that nothing undoes the add when the write throws. The catch block only raises ifError or logs ex.Message. The header even says so: "the new request stays in the list either way".

That contradicts the promise in the same header that both this action and deleteLocalRequest keep the file equal to the list. After a failure the list holds one entry more than the file. I say the file is probably untouched, because an ES2Writer most likely only commits on Save, and an exception before that point leaves the old file in place. The consequences are concrete.

Take a bank holding Fake000 to Fake003 where the write fails. Today the list ends with five entries, Fake004 among them. The file still holds four, and the FSM gets ifError. If the state retries, the free-number loop skips Fake004 because it is already in the list. It makes Fake005, and the write stores six entries. So Fake004, which the FSM was told had failed, now turns up in the saved data as well. After a restart that reloads the file, it is a real local request nobody meant to keep.

With the rollback, the same failure leaves the list at four entries. A retry finds Fake004 free again and writes five entries, which is what a single successful save would have produced.

To undo the add I record the index the request is added at, which is rB.localRequests.Count taken just before the Add, and call RemoveAt on that index in the catch block. I prefer this to Remove(tempRequest). I do not know from these lines whether requestBank.request is a class or a struct, and Remove would rely on its equality. The index does not depend on that. It is also certainly right, because nothing else can touch the list between the Add and the catch: the whole action runs synchronously inside OnEnter.

I also considered moving the Add after a successful write and writing Count + 1 with the new request last. That would duplicate the loop body for one extra entry, and the stored layout would depend on two code paths agreeing. Adding first and undoing on failure keeps a single writing loop that simply mirrors the list. That is the property the header cares about.

The second gap is that the action creates an identifier and then throws it away. requestID, creationTime and tempRequest.gameID are all computed locally, and the FSM has no way to read any of them. A state that wants to show the new local game, or pass its ID to another action, would have to search localRequests and guess which entry is new. I add a Result section with three FsmString variables: storeRequestID, storeCreationTime and storeGameID. I also add an ifSaved event next to ifError, so success can lead somewhere other than the default FINISHED transition.

The outputs are filled only after writer.Save(false) has returned, inside the try. On failure they keep whatever they held before. A state reacting to ifSaved, or to the finish, therefore never sees an ID that is not on disk. Placing these assignments inside the try means an exception thrown by them would also trigger the rollback. Setting a string Value and raising an event should not throw in practice, so I accept that rather than moving the failure handling around.

Every new field is optional. Each one is used behind a null check in the same style as the existing ifError check. Reset sets all of them to null, as it already does for myID, myName and gameData. Callers that build the action with only myID, myName and gameData set, which is how the program's own tests construct it, therefore behave exactly as before. The request still gets the same ID, the same fixed message and the same game ID from the first comma field. The file layout of a count followed by six fields per request does not change, so saved files and deleteLocalRequest are unaffected.

On success the inner Finish() inside the try goes away. Today that path calls Finish twice, once right after the using block and once after the catch. The remaining call after the catch now covers both the success and the failure paths. On success the sequence becomes: outputs set, ifSaved raised if set, then Finish. On failure it becomes: request removed, ifError raised or the message logged, then Finish. The order of event and Finish on the error path is the same as before.

For a successful example, take game data "A7,9,2" in a bank with no local requests and a UTC time of 2024-03-05 10:20:30. The new request is Fake000 with creation time "20240305102030" and game ID "A7". Today those values are only reachable by searching localRequests. After the change, storeRequestID holds "Fake000", storeCreationTime holds "20240305102030" and storeGameID holds "A7". The file holds a count of 1 plus the six fields, as it does today.

Two comments have to change with the behaviour. The header sentence saying the request stays in the list either way becomes false, so it now describes the removal, the outputs and ifSaved. The comment above the Add gains a note that the index is kept so a failed write can take the request back out. The comment inside the writer loop about rewriting every entry stays true.

A test should pin down three things. First, after a forced write failure, the count of localRequests equals what it was before, and a second save with a working filename produces the same Fake number the failed one would have had. Pointing filename into a directory that does not exist probably makes ES2Writer throw. Second, after a successful save, the three outputs hold the ID, the timestamp in the yyyyMMddHHmmss layout, and the first comma field of gameData. Third, with no outputs or ifSaved assigned, the action still saves and finishes without error, as the existing construction in the tests relies on.

@@ -2,8 +2,10 @@
  * Creates a local request from the player's ID, name and game data, adds it to the bank's local
  * requests, and rewrites the whole local-request file through Easy Save. The file layout is a
  * count followed by six fields per request, the same one deleteLocalRequest writes after a
- * removal, so both actions keep the file equal to the list. A write failure sends ifError if it is
- * set, otherwise it logs the exception message; the new request stays in the list either way.
+ * removal, so both actions keep the file equal to the list. A write failure takes the new request
+ * back out of the list and then sends ifError if it is set, otherwise it logs the exception
+ * message. On success the new request's ID, creation time and game ID are stored in the optional
+ * output variables and ifSaved is sent if it is set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -35,6 +37,22 @@
 		public FsmString gameData;
 		[Tooltip("This event is called if an error occurs.")]
 		public FsmEvent ifError;
+		[Tooltip("This event is called once the request has been saved.")]
+		public FsmEvent ifSaved;
+		
+		
+		
+		[ActionSection("Result")]
+		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the ID given to the new request.")]
+		public FsmString storeRequestID;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the creation time of the new request.")]
+		public FsmString storeCreationTime;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the game ID read from the game data.")]
+		public FsmString storeGameID;
 		
 		
 		
@@ -56,6 +74,10 @@
 			myID = null;
 			myName = null;
 			gameData = null;
+			ifSaved = null;
+			storeRequestID = null;
+			storeCreationTime = null;
+			storeGameID = null;
 			filename.Value = "locReqs.tsu";
 			encrypt.Value             = ES2GlobalSettings.defaultEncrypt;
 			encryptionPassword.Value  = ES2GlobalSettings.defaultEncryptionPassword;
@@ -88,7 +110,9 @@
 			tempRequest.gameID = gameData.Value.Split(',')[0];
 			
 			// The request is added to the list before the write, so the saved count already
-			// includes it.
+			// includes it. Its position is kept so a failed write can take it back out and the
+			// list stays equal to the file.
+			int newIndex = rB.localRequests.Count;
 			rB.localRequests.Add(tempRequest);
 			
 			
@@ -119,11 +143,19 @@
                
                 writer.Save(false);
             }
-			Finish();
+			// The outputs are only filled once the file holds the request, so a state that
+			// reads them after ifSaved never sees an ID that was not stored.
+			if(storeRequestID!=null){storeRequestID.Value = requestID;}
+			if(storeCreationTime!=null){storeCreationTime.Value = creationTime;}
+			if(storeGameID!=null){storeGameID.Value = tempRequest.gameID;}
+			if(ifSaved!=null){Fsm.Event (ifSaved);}
 				
 			}
 			catch (Exception ex)
 			{
+			// The write failed, so the request is not in the file; dropping it again keeps the
+			// list and the file equal, and a retry gets the same free ID.
+			rB.localRequests.RemoveAt(newIndex);
 			if(ifError!=null){Fsm.Event (ifError);}
 			else{LogError(ex.Message);}
 			}
